The level tests only check the happy path of most features. Nothing pins down R1L2's own starting state, even though many tests rely on it. Nothing checks the inputs that should do nothing: a second shot while the gun is not ready, a shot from an empty clip, a return with no waypoints out, sprinting in a region without it, and the gun, launcher or preview keys while their region has them off. Nothing checks that the dev look keys keep stepping or toggle back. These cases should be covered so that such regressions fail a test.

The test class drives the game through typed commands and checks the scene, the HUD texts and the captured output in m_out. It has one test per feature area. Most of those tests prove that an input does what it should: a shot lands, E returns a waypoint, Q launches the drone, Shift sprints in Region2. The region test sets each region and reads the enabled flags of WaypointGun, DroneLauncher and PreviewMode, along with canBounce and canSprint. It never checks that a disabled component really ignores its key. That leaves a whole class of regressions untested: code that keeps reacting to input after its feature has been switched off.

Several tests also lean on facts about R1L2 that only the comments state. The class comment says the player starts at (0, 1, 1) facing +z. FireThree says R1L2 starts with 3 waypoints. Only R1L1's start is asserted, in LevelStartSpawnsTheArmedPlayerAndSaves, and the R1L2 start itself is never checked. I want a test that asserts the R1L2 start directly: the position with Near, the forward vector against Vector3.forward within 0.01, the ammo text "3", an enabled gun, the drone bound to the player, an empty waypointList and both readiness getters true. Since the R1L1 test shows that starting a level records it in GameManager.currentProgression.currentLevel, I also expect "R1L2" there. That part is probably the same for every level, but the new test is where it gets pinned down for R1L2.

For the unready gun, FiredWaypointSticksToTheSurfaceAndJoinsTheLine already asserts that readyToFire is false right after a shot. It does not show what a second Mouse0 at that moment does. I plan "key Mouse0", "key Mouse0" in one Run. Today that sequence is unchecked. In the new test the ammo must read "2" rather than "1", and after 0.4 s waypointList must hold exactly one entry. A further shot after a small upward tilt must then go through normally, giving "1" and two waypoints. That shows the gun only waited and is not stuck.

The empty clip needs the same treatment. EmptyClipTurnsOrangeThenHintsUntilAmmoComesBack checks the 0 in orange (1, 0.55, 0) and the hint. It never fires a fourth time. After FireThree, a further Mouse0 must leave waypointList at 3 and the text at "0" in orange. Holding E for 0.7 s must then bring the count back to "3" and drop the orange colour. ReturnTakesBackTheLastWaypointAndHoldingTakesAll shows that holding E takes everything, so reusing that timing is consistent.

Returning with nothing out is the mirror case. GetLastWaypoint is called on the list when E is pressed, and an empty list is the obvious place for an index or null error. The new test taps E, then holds it for 0.7 s, on a fresh R1L2. It expects an empty list, "3" in the ammo text and no "Exception" in m_out. The preview test already uses that last check for a similar race, so it fits the file's style.

For regions, I add a test that sets allOff (00000 in the table) and fires. With the gun disabled, the ammo must stay "3", the list must stay empty and "sound: Waypoint Fire on Player" must not appear. Q with the launcher disabled must leave Player.drone still and must not log "No waypoints for the drone to follow!". That message is what an enabled launcher prints for an empty path, as the launch test shows, so its absence proves Q was ignored rather than merely failing. The test then switches to Region1 (11000): the gun is back but the preview is off. Holding Mouse1 must not raise the hand, and one shot must then count down to "2" with a single waypoint.

I deliberately do not read PreviewMode's m_line in that region test. The preview test reads it only after the component has been enabled and used. With the preview disabled from the start, the line may never have been built, and reading it could throw for reasons unrelated to the feature. HandRaised on Player.anim shows the same thing and is already asserted in the preview test when Mouse1 is released.

Sprinting gets its own negative case. WalkStopsAtWallsJumpsFromTheGroundAndSprints only sprints after enabling Region2. With Region1, holding W and then LeftShift must leave canSprint false. Half a second must cover less than the 5 units that the sprint check treats as its lower bound, and the field of view must stay at or below 72. Switching to Region1_5 (11001) while Shift is still held must then give the 5 to 6.1 units of the existing sprint check. That shows the feature is read live and not latched at level start. The player starts at z = 1 and the surface is near z = 29.7, so about a second of walking plus half a second of sprinting stays well clear of it.

The dev look keys get two small sharpenings inside MouseTurnsThePlayerAndTiltsTheCameraDevKeysTuneIt. Alpha7 inverts the horizontal look, but nothing shows it toggles back. After the inverted Turn(1) brings the player to +z, a second Alpha7 and another Turn(1) must face Vector3.right again. Alpha2 and Alpha3 are each pressed once, giving 2.1 and 1.9. A second press of each must give 2.2 and 1.8, which shows each press moves the value by one more step rather than setting a fixed value.

Several of the new cases need to raise the aim by one frame between shots, as FireThree does. The inline triple "axis Mouse Y 1", "wait 0.02", "axis Mouse Y 0" is long to repeat. I add a Tilt helper beside Turn. It takes seconds, goes down for negative values and builds the wait string the same way Turn does. For example, Tilt(0.02f) runs the same three commands as FireThree's tilt, and Tilt(-0.1f) would run "axis Mouse Y -1", "wait 0.1", "axis Mouse Y 0", as the bounce test does inline. Its comment states the rate: the hall test says one frame of -0.25 lowers the aim half a degree, so a frame of 1 is 2 degrees, the same rate as Turn.

I considered rewriting FireThree and the existing inline tilts to use the helper. Those sequences already work, though, and changing them adds risk without adding any check. The helper serves the new cases only, and every existing assertion stays as it is.

The class comment lists what the tests cover and describes the helpers. Both statements become incomplete once the new cases and Tilt exist. I extend the coverage sentence with the R1L2 start and the ignored inputs, and I mention tilting among the helpers.

Each new test starts with Play for its level, because the constructor cleans and boots before every test. Readiness and counts are read after the same waits the existing tests use: 0.4 s for a landing and 0.1 s after E. So timing should behave as it does in the neighbouring tests. No existing check is removed or loosened. The new ones only add expectations, mostly the negative counterpart of something the file already asserts positively.

@@ -3,8 +3,11 @@
  * scene, the HUD texts and the captured output. The tests cover spawning and saving, walking,
  * jumping and sprinting, firing, losing, bouncing and returning waypoints, preview and guidance,
  * launching and docking the drone, the Hall between levels, the new-game tutorials and the region
- * feature sets. Each test starts from a cleaned, freshly booted game and most call Play for their
- * level first. The helpers below turn, aim, fire and read state for the tests.
+ * feature sets. They also cover R1L2's start and the inputs that must do nothing: a shot while
+ * the gun is not ready or the clip is empty, a return with no waypoints out, and the keys of
+ * features that a region has switched off. Each test starts from a cleaned, freshly booted game
+ * and most call Play for their level first. The helpers below turn, tilt, aim, fire and read
+ * state for the tests.
  */
 using System.IO;
 using Example;
@@ -72,6 +75,14 @@
         // Y 1 tilts the aim up. Starting from R1L2's 3 waypoints, this empties the clip.
         Run("key Mouse0", "wait 0.4", "axis Mouse Y 1", "wait 0.02", "axis Mouse Y 0", "key Mouse0", "wait 0.4",
             "axis Mouse Y 1", "wait 0.02", "axis Mouse Y 0", "key Mouse0", "wait 0.4");
+    }
+
+    // Tilts the aim up (down when negative) for the given seconds: a 0.02 s frame of Mouse Y 1
+    // raises it 2 degrees, the same rate as Turn.
+    static void Tilt(float seconds)
+    {
+        // Example: Tilt(0.02f) runs the one-frame tilt FireThree uses between shots.
+        Run("axis Mouse Y " + (seconds > 0 ? 1 : -1), "wait " + Mathf.Abs(seconds), "axis Mouse Y 0");
     }
 
     [Fact]
@@ -99,6 +110,24 @@
     }
 
     [Fact]
+    public void R1L2StartsArmedFacingTheWhiteSurface()
+    {
+        Play("R1L2");
+        // R1L2 spawns the player at (0, 1, 1) facing +z with a full clip of 3 and the gun enabled,
+        // binds the level's drone to the player and records R1L2 as the current level.
+        Assert.True(Near(Player.transform.position, new Vector3(0f, 1f, 1f)));
+        Assert.True(Near(Player.transform.forward, Vector3.forward, 0.01f));
+        Assert.Equal("3", Text("Ammo Text"));
+        Assert.True(Player.GetComponent<WaypointGun>().enabled);
+        Assert.Same(Object.FindObjectOfType<DroneController>(), Player.drone);
+        Assert.Empty(LevelManager.instance.waypointList);
+        Assert.Equal("R1L2", GameManager.currentProgression.currentLevel);
+        // Nothing is in flight yet, so firing and launching are both ready.
+        Assert.True(Player.GetFireReadiness());
+        Assert.True(Player.GetLaunchReadiness());
+    }
+
+    [Fact]
     public void WalkStopsAtWallsJumpsFromTheGroundAndSprints()
     {
         Play("R1L2");
@@ -136,6 +165,28 @@
     }
 
     [Fact]
+    public void SprintNeedsARegionThatAllowsIt()
+    {
+        Play("R1L2");
+        // Region1 leaves sprinting off (11000 in the region table below): holding LeftShift keeps
+        // the walking pace, short of the 5 units half a second of sprinting covers, and the field
+        // of view stays at or below 72.
+        PlayerFeatures.instance.SetFeaturesBasedOnRegion(LevelManager.Region.Region1);
+        Run("hold W", "wait 0.5");
+        float z = Player.transform.position.z;
+        Run("hold LeftShift", "wait 0.5");
+        Assert.False(Player.GetComponent<PlayerMovement>().canSprint);
+        Assert.True(Player.transform.position.z - z < 5f);
+        Assert.True(Player.playerCamera.fieldOfView <= 72f);
+        // Region1_5 (11001) turns sprinting on while Shift is still held, and the next half
+        // second covers the sprint distance.
+        PlayerFeatures.instance.SetFeaturesBasedOnRegion(LevelManager.Region.Region1_5);
+        z = Player.transform.position.z;
+        Run("wait 0.5");
+        Assert.InRange(Player.transform.position.z - z, 5f, 6.1f);
+    }
+
+    [Fact]
     public void MouseTurnsThePlayerAndTiltsTheCameraDevKeysTuneIt()
     {
         Play("R1L2");
@@ -148,12 +199,20 @@
         Run("key Alpha7");
         Turn(1);
         Assert.True(Near(Player.transform.forward, Vector3.forward, 0.01f));
+        // A second Alpha7 restores the normal look, so Turn(1) faces +x again.
+        Run("key Alpha7");
+        Turn(1);
+        Assert.True(Near(Player.transform.forward, Vector3.right, 0.01f));
 
         MouseLook look = (MouseLook)Engine.GetField(Player.GetComponent<PlayerMovement>(), "m_mouseLook");
         // Alpha2 and Alpha3 tune the two sensitivities, which are checked to 3 decimal places.
         Run("key Alpha2", "key Alpha3");
         Assert.Equal(2.1f, look.XSensitivity, 3);
         Assert.Equal(1.9f, look.YSensitivity, 3);
+        // A second press of each moves the sensitivity one more step.
+        Run("key Alpha2", "key Alpha3");
+        Assert.Equal(2.2f, look.XSensitivity, 3);
+        Assert.Equal(1.8f, look.YSensitivity, 3);
     }
 
     [Fact]
@@ -178,6 +237,24 @@
     }
 
     [Fact]
+    public void SecondShotBeforeTheGunIsReadyIsIgnored()
+    {
+        Play("R1L2");
+        // The gun is not ready right after a shot, so a second Mouse0 at once fires nothing: the
+        // ammo stays at 2 and a single waypoint lands.
+        Run("key Mouse0", "key Mouse0");
+        Assert.Equal("2", Text("Ammo Text"));
+        Run("wait 0.4");
+        Assert.Single(LevelManager.instance.waypointList);
+        Assert.Equal("2", Text("Ammo Text"));
+        // Once the gun is ready, the next shot goes out as usual.
+        Tilt(0.02f);
+        Run("key Mouse0", "wait 0.4");
+        Assert.Equal("1", Text("Ammo Text"));
+        Assert.Equal(2, LevelManager.instance.waypointList.Count);
+    }
+
+    [Fact]
     public void WaypointIsLostOrBouncesAndComesBackAfterFiveSeconds()
     {
         Play("R1L2");
@@ -224,6 +301,25 @@
     }
 
     [Fact]
+    public void EmptyClipFiresNothingMore()
+    {
+        Play("R1L2");
+        FireThree();
+        // With the clip empty, another Mouse0 adds no waypoint and the count stays 0 in orange.
+        Tilt(0.02f);
+        Run("key Mouse0", "wait 0.4");
+        Text ammo = GameObject.Find("Ammo Text").GetComponent<Text>();
+        Assert.Equal(3, LevelManager.instance.waypointList.Count);
+        Assert.Equal("0", ammo.text);
+        Assert.Equal(new Color(1f, 0.55f, 0f), ammo.color);
+        // Holding E takes all three back, refills the clip and drops the orange.
+        Run("hold E", "wait 0.7", "release E", "wait 0.1");
+        Assert.Empty(LevelManager.instance.waypointList);
+        Assert.Equal("3", ammo.text);
+        Assert.NotEqual(new Color(1f, 0.55f, 0f), ammo.color);
+    }
+
+    [Fact]
     public void ReturnTakesBackTheLastWaypointAndHoldingTakesAll()
     {
         Play("R1L2");
@@ -237,6 +333,18 @@
         Run("wait 0.4", "hold E", "wait 0.7", "release E", "wait 0.1");
         Assert.Empty(LevelManager.instance.waypointList);
         Assert.Equal("3", Text("Ammo Text"));
+    }
+
+    [Fact]
+    public void ReturnWithNoWaypointsOutChangesNothing()
+    {
+        Play("R1L2");
+        // With a full clip of 3 and an empty list, a tap and a hold of E return nothing, log no
+        // exception and leave the clip at 3.
+        Run("key E", "wait 0.1", "hold E", "wait 0.7", "release E", "wait 0.1");
+        Assert.Empty(LevelManager.instance.waypointList);
+        Assert.Equal("3", Text("Ammo Text"));
+        Assert.DoesNotContain("Exception", m_out.ToString());
     }
 
     [Fact]
@@ -465,4 +573,29 @@
         Assert.False(Player.GetComponent<WaypointGun>().enabled);
         Assert.False(Player.GetComponent<PreviewMode>().enabled);
     }
+
+    [Fact]
+    public void DisabledFeaturesIgnoreTheirInputs()
+    {
+        Play("R1L2");
+        // allOff (00000) disables the gun and the launcher: Mouse0 fires nothing, and Q neither
+        // moves the drone nor reports missing waypoints.
+        PlayerFeatures.instance.SetFeaturesBasedOnRegion(LevelManager.Region.allOff);
+        Run("key Mouse0", "wait 0.4");
+        Assert.Equal("3", Text("Ammo Text"));
+        Assert.Empty(LevelManager.instance.waypointList);
+        Assert.DoesNotContain("sound: Waypoint Fire on Player", m_out.ToString());
+        Run("key Q", "wait 0.1");
+        Assert.False(Player.drone.isMoving);
+        Assert.DoesNotContain("No waypoints for the drone to follow!", m_out.ToString());
+
+        // Region1 (11000) brings the gun back but leaves the preview off: holding Mouse1 does not
+        // raise the hand, and a shot then counts down as usual.
+        PlayerFeatures.instance.SetFeaturesBasedOnRegion(LevelManager.Region.Region1);
+        Run("hold Mouse1", "wait 0.04");
+        Assert.False(Player.anim.GetBool("HandRaised"));
+        Run("release Mouse1", "key Mouse0", "wait 0.4");
+        Assert.Equal("2", Text("Ammo Text"));
+        Assert.Single(LevelManager.instance.waypointList);
+    }
 }
